The placeholder control takes more code than its small job needs. Two plain values carry hand-written backing fields, assigning the hosted item is buried under several levels of nested conditions, the collapse and shading setters repeat the same check-and-copy on the child, and teardown is split over two methods, although one only serves the other. This makes the real rules about the hosted child hard to pick out. Please simplify it so each rule is stated once and reads easily. Behaviour must stay exactly as it is, for callers and for the hosted item.

The class has one interesting responsibility, which is hosting a child item, and a few dull ones around it. At present the dull parts take as much room as the interesting one. I want the rules about the child to stand out: when it is accepted, when it is ignored, when it is disposed, and how state reaches it. None of those rules is wrong today, so this is purely a matter of shape, and every result has to come out the same.

Key and NoOfItems are the simplest case. Each has a private field, a getter that returns it and a setter that stores it, with no check and no side effect. An auto-implemented property says the same thing in one line. Placeholders are created elsewhere with Key set from an id, once by plain assignment and once in an object initializer, and both forms compile against an auto-property just as they do against the long one. The default values also stay the same, an empty Guid and zero.

The ControlItem getter declares a local that starts as null, overwrites it if there is a first child, and returns it. That is a conditional expression written over several lines. With an empty collection it yields null, and with a first child it yields Controls[0] as IItem, which is itself null when that child is some other kind of control. A single return with the same test on Controls.Count covers all three cases, and the index is still only touched when the count is above zero.

The ControlItem setter is where the nesting hurts. After the null case there is an else, inside it a test that Controls is empty, and inside that a test that the value really is a Control. Only at the bottom do the three statements that do the hosting appear. A reader has to keep three conditions in mind to learn that an assignment may silently do nothing, and the two reasons for that are spread over two levels.

I prefer to let the null case finish with a return and then put both silent refusals in one guard: if there is already a child, or the value is not a Control, leave. What remains is the ordinary path at the outer level, docking the control, adding it and making it visible, in that order. The cast now happens before the count is checked, but an as cast has no side effects and does not throw, so moving it changes nothing.

Take an empty placeholder and assign an item A that is a control. Under the present lines the count is 0, the cast succeeds, and A is docked to fill, added and shown. Under the new lines the guard evaluates 0 > 0 as false and A == null as false, so the same three statements run. Now assign a second control B without resetting first. Today the count is 1, so the inner block is skipped and A stays. In the new form 1 > 0 is true, the setter returns, and A stays.

The remaining combinations also agree. An IItem that is not a Control, given to an empty placeholder, fails the cast and is dropped in both versions. The same value given to an occupied placeholder is refused today by the count and afterwards by the first half of the guard. I keep the comments for both refusals, because ignoring an assignment quietly is surprising and worth a warning. It might be nicer to replace the old child or to throw, but that would be a change in behaviour, and nobody asks for one here.

I leave the disposing that comes just ahead of Controls.Clear() as it is. Disposing a control also takes it out of its parent's collection, so rewriting that part casually could alter what happens if there were ever more than one child. The new local is called control rather than c, because c is already the name used while disposing the children, and C# does not allow an outer local in the same accessor to share a name with one in a nested scope.

The IsCollapsed and DarkerItem setters both end with the same pattern: read ControlItem, compare it with null, read ControlItem again and set one property on it. The duplication is small, but the rule behind it, that state goes to the hosted item if there is one, deserves a single home. I put it in a private method that looks the item up once and applies an action to it. Each setter then says in one line which property it passes on.

A simpler option would be a local variable in each setter. That removes the double lookup but leaves the null check written twice, which is the part worth sharing. Another option is one method that pushes both values at once. I reject that because setting IsCollapsed would then also write DarkerItem on the child, and the child would receive writes it does not get today. The action keeps each setter touching exactly its own property. It costs a small delegate allocation, which should not matter for a user interface property.

Suppose a placeholder holds an item and DarkerItem is set to true. Today the field becomes true, ControlItem is found to be non-null and its DarkerItem becomes true. Afterwards the field is stored first as before, the shared method finds the same item, and the action sets the same property to the same value. With no child, the field is still true and nothing else happens, since the method skips the action when the lookup gives null. IsCollapsed goes through the same two outcomes.

It is tempting to have a newly hosted child pick up the stored collapse value, and the comment in IsCollapsed says outright that it does not. I leave that alone. The comment stays true, because the ControlItem setter still copies nothing. Changing it would alter what a fresh item looks like when it is swapped in, and that decision does not belong in a tidy-up.

CleanUp is private and its only work is to detach the focus handler and set ControlItem to null. The constructor comment has to point the reader to CleanUp and then on to Dispose(true) to explain the pairing. With the two statements placed directly in the disposing branch, the subscription and its counterpart are one step apart. The order holds: the handler goes first, then the child, then components, then the base call. The useful remark that assigning null disposes the child moves along, and the constructor comment now names only Dispose(true).

A test should pin the hosting rules, since that is where a slip would hide. An assigned control becomes ControlItem and is docked to fill; a second assignment leaves the first in place; a non-control item leaves ControlItem null; assigning null disposes the child and empties the collection. Setting IsCollapsed or DarkerItem with a child present should reach that property only, and without a child should still be readable back. Disposing the placeholder should dispose its child. All of these should hold equally before and after.

@@ -18,20 +18,8 @@
         public PlaceHolder()
         {
             InitializeComponent ();
-            // Matched by the unsubscribe in CleanUp, which runs only from Dispose(true).
+            // Matched by the unsubscribe in Dispose(true).
             GotFocus += OnGotFocus;
-        }
-
-        /// <summary>
-        /// Setting ControlItem to null disposes the hosted child as well as removing it.
-        /// </summary>
-        private void CleanUp()
-        {
-            //stop listening for focus changes
-            GotFocus -= OnGotFocus;
-            
-            //dissaociate from the control item 
-            ControlItem = null;
         }
 
         #region IPlaceHolder Members
@@ -39,31 +27,10 @@
         /// Raised by OnGotFocus with this placeholder as the sender.
         /// </summary>
         public event EventHandler ForceSwapIn;
-        Guid m_Id;
-        public Guid Key
-        {
-            get
-            {
-                return m_Id;
-            }
-            set
-            {
-                m_Id = value;
-            }
-        }
 
-        int m_NoOfItems;
-        public int NoOfItems
-        {
-            get
-            {
-                return m_NoOfItems;
-            }
-            set
-            {
-                m_NoOfItems = value;
-            }
-        }
+        public Guid Key { get; set; }
+
+        public int NoOfItems { get; set; }
 
         /// <summary>
         /// Only the first child counts; returns null when there is no child or the first child does
@@ -73,14 +40,7 @@
         {
             get
             {
-                IItem item = null;
-
-                if (Controls.Count > 0)
-                {
-                    item = Controls[0] as IItem;
-                }
-
-                return item;
+                return Controls.Count > 0 ? Controls[0] as IItem : null;
             }
             set
             {
@@ -94,26 +54,22 @@
                         c.Dispose();
                     }
                     Controls.Clear();
+                    return;
                 }
-                else
+
+                // An assignment while a child is present is ignored, so set null first to
+                // replace the item. A value that is not a Control is dropped without notice.
+                Control control = value as Control;
+                if (Controls.Count > 0 || control == null)
                 {
-                    // An assignment while a child is present is ignored, so set null first to
-                    // replace the item.
-                    if(Controls.Count == 0 )
-                    {
-                        // A value that is not a Control is dropped without notice.
-                        Control c = value as Control;
-                        
-                        if (c != null)
-                        {
-                            // Filling the placeholder makes the item take its full size, 485x48 at
-                            // design time.
-                            c.Dock = DockStyle.Fill;
-                            Controls.Add(c);
-                            c.Visible = true;
-                        }
-                    }
+                    return;
                 }
+
+                // Filling the placeholder makes the item take its full size, 485x48 at
+                // design time.
+                control.Dock = DockStyle.Fill;
+                Controls.Add(control);
+                control.Visible = true;
             }
         }
         
@@ -135,10 +91,7 @@
                 m_collapsed = value;
                 // A child added later through ControlItem does not receive the stored value,
                 // because the setter does not copy it.
-                if (ControlItem != null)
-                {
-                    ControlItem.IsCollapsed = value;
-                }
+                ForwardToItem(item => item.IsCollapsed = value);
             }
         }
         
@@ -155,14 +108,23 @@
                 // unchanged.
                 m_darkerItem = value;
                 
-                if (ControlItem != null)
-                {
-                    ControlItem.DarkerItem = value;
-                }
+                ForwardToItem(item => item.DarkerItem = value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the action to the hosted item; does nothing when ControlItem is null.
+        /// </summary>
+        void ForwardToItem(Action<IItem> apply)
+        {
+            IItem item = ControlItem;
+            if (item != null)
+            {
+                apply(item);
+            }
+        }
 
         void OnGotFocus(object sender, EventArgs e)
         {
@@ -178,9 +140,10 @@
         {
             if( disposing )
             {
-                // CleanUp runs before the container is disposed, so the child is freed through
-                // this control.
-                CleanUp();
+                GotFocus -= OnGotFocus;
+                // Setting ControlItem to null disposes the hosted child as well as removing it,
+                // so the child is freed before the container is disposed.
+                ControlItem = null;
                 if(components != null)
                 {
                     components.Dispose();
